The only way to empty a sound-effect slot is to right-click the button and pick Clear from its menu. Someone working from the keyboard has no quick way to do it. Pressing Delete on a focused effect button should clear that slot, and the menu should show that Delete is the shortcut.

Each effect button in BuildSoundEffects gets a Click handler that calls EffectButtonClicked(slot). It also gets a context menu from MakeEffectMenu, and that menu's Clear item calls SetEffect(index, null). SetEffect is the one route used by drops, picks, renames and clears, so the keyboard path should go through it as well. Then the slot is emptied, the status is reset, the settings are saved and the grid is redrawn the same way as from the menu. Nothing on the button reacts to keys other than what Button does itself, which is Enter and Space.

I will attach a KeyDown handler to each button next to the Click handler, using the same per-iteration `slot` copy that the other closures already capture. It acts only when the key is Delete and `_effects.Get(slot)` is not null. This matches the menu, whose Opening handler disables Clear for an empty slot. In that case it marks the event handled and calls SetEffect(slot, null). For an empty slot the key is left unhandled, so it bubbles on as it does today.

I considered making the menu item itself own the shortcut. As I understand it, though, a MenuItem's InputGesture is only displayed and is not bound as a hotkey, and a context menu is not open while the button has focus. So the button's own handler does the work, and the menu item just gets `InputGesture = new KeyGesture(Key.Delete)` so that "Delete" appears beside "Clear". KeyGesture and Key come from Avalonia.Input, which is already imported.

Example: slot 2 holds "Airhorn" and its button has focus. Today, pressing Delete does nothing and the slot still reads "Airhorn". With the handler, `_effects.Get(2)` is non-null, so SetEffect(2, null) runs and the label becomes "Choose Sound..." in grey. If slot 3 is empty, Delete does nothing both before and after, and the event is not handled. A test should focus an assigned button, raise KeyDown with Key.Delete, and check that the slot is empty and the settings were saved. It should also check that Delete on an empty slot leaves that slot and the event's Handled flag unchanged.

@@ -435,6 +435,18 @@
             Button button = _effectButtons[index];
             button.Click += (_, _) => EffectButtonClicked(slot);
 
+            // Delete clears the slot from the keyboard, the same as the menu's Clear; on an
+            // empty slot the key is left alone, as Clear is disabled there too.
+            button.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Delete && _effects.Get(slot) != null)
+                {
+                    e.Handled = true;
+
+                    SetEffect(slot, null);
+                }
+            };
+
             // A sound file can be dropped on, replacing what's there; you rename afterwards.
             DragDrop.SetAllowDrop(button, true);
 
@@ -482,7 +494,9 @@
     {
         MenuItem choose = new() { Header = "Choose Sound...", };
         MenuItem rename = new() { Header = "Rename...", };
-        MenuItem clear  = new() { Header = "Clear", };
+        // The gesture is only shown beside the item; the button's KeyDown handler does the
+        // clearing.
+        MenuItem clear  = new() { Header = "Clear", InputGesture = new KeyGesture(Key.Delete), };
 
         // Each menu item works on the slot index captured when the menu was made.
         choose.Click += async (_, _) => await ChooseEffectAsync(index);
